The collector profile read cmdlet is harder to follow than its small job warrants. Choosing between the supplied connections and the session defaults takes a full branch, and one dense line mixes the variable lookup, the cast, the empty fallback and the array copy. Reading a profile goes through a one-caller method that spells out a long qualified API name, and some imports serve nothing.

Simplify the file so that connection selection and the read can each be understood at a glance. Results, request order, the not-connected error and failure behaviour must stay exactly as they are.

The cmdlet does two things: it settles which connections to use, then reads one profile from each. Both are correct today, but both are wordier than they need to be. BeginProcessing assigns _resolvedServers in two branches, and the else branch does everything in one expression: it reads global:defaultNsxConnections, casts it with as, substitutes an empty list when the cast gives null, and converts to an array. A reader has to unpick the parentheses to see that the outcome is simply "the session's list, or nothing".

The branch itself is only a null test on Server, which is what the ?? operator expresses. I can write the choice as Server, or else the defaults, in a single assignment, and move the lookup into a private GetDefaultServers method. The right-hand side of ?? runs only when Server is null, so the session variable is still left unread when connections are supplied. That matches the present if and else exactly.

Inside GetDefaultServers I keep the as cast, so a missing variable or a value of another type still ends up as an empty array and not as an InvalidCastException. I give the variable name a constant with a short comment, because the name is the one piece of outside knowledge in that lookup. I could squeeze the whole lookup into null-conditional operators, but that would recreate the dense line I am trying to get rid of. An explicit null check with an early return reads better and needs no newer language feature.

The emptiness test can then use the array's own Length instead of Any(). Both candidates are arrays and neither can be null at that point, so the two tests agree. That was the only LINQ call, since ToArray on a List is the list's own method, and so System.Linq can go. System.Net.Http and Newtonsoft.Json can go as well, because the cmdlet names no type from either. I leave the Api import alone: it probably supplies names the cmdlet relies on, and removing it would gain very little.

On the reading side, ProcessSingleServer takes a server, makes one call and writes the result, and the loop is its only caller. Folding it into the loop puts the comment about uncaught exceptions beside the iteration it describes, which is where skipping later connections makes sense. The long qualified name exists because the enclosing namespace also ends in PolicyIPFIXDFWApi, so the short name would find the namespace and not the class. A using alias, CollectorProfileApi, settles that once and lets construction and request stand on separate short lines. I still build the API object for each connection at the moment of its read, since building them earlier would change when a bad connection fails.

Take Server null and a session list holding connections A and B. Today the else branch yields the array [A, B], Any() is true, and the loop reads the id from A and then from B, writing two profiles. Under the new lines Server ?? GetDefaultServers() yields the same [A, B], Length is 2, and the same two reads happen in the same order. If A throws, B is not read in either form, because nothing in the loop catches.

Now take Server null and the session variable unset. Today the cast gives null, the empty list becomes an empty array, Any() is false and the ArgumentException about not being connected is thrown. Under the new lines connections is null, an array of length 0 comes back, and the same exception with the same text is thrown. A variable holding a plain string takes the same path both times.

Tests should pin down the behaviour and not the shape: supplied connections win over session defaults, defaults are used in list order when none are supplied, and an unset variable, a value of the wrong type and an empty list all raise the ArgumentException. One more should check that a failure on the first connection stops the second from being read. The removed method is private and the new members are too, so nothing outside the class has to change.

@@ -6,12 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Net.Http;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
-using Newtonsoft.Json;
 using EvteTo.Bindings.Nsx.Policy.Model;
+using CollectorProfileApi = EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi;
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPFIXDFWApi
@@ -20,6 +18,9 @@
     [OutputType(typeof(IPFIXDFWCollectorProfile))]
     public class InvokeReadIPFIXDFWCollectorProfile : PSCmdlet
     {
+        // Session variable holding the connections to use when Server is not given.
+        private const string DefaultConnectionsVariable = "global:defaultNsxConnections";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -35,16 +36,9 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -56,15 +50,26 @@
             // same id.
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // An exception here is not caught, so later connections are skipped for this id.
+                CollectorProfileApi api = new CollectorProfileApi(server.GetClient(), server.GetConfigucation());
+                IPFIXDFWCollectorProfile profile = api.ReadIPFIXDFWCollectorProfile(IpfixDfwCollectorProfileId);
+                WriteObject(profile);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the session's default connections, or an empty array when the variable is
+        /// unset or holds something other than a connection list.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            // An exception here is not caught, so later connections are skipped for this id.
-            IPFIXDFWCollectorProfile returnValue = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation()).ReadIPFIXDFWCollectorProfile(IpfixDfwCollectorProfileId);
-            WriteObject(returnValue);
+            List<IServerConnection> connections = SessionState.PSVariable.GetValue(DefaultConnectionsVariable) as List<IServerConnection>;
+            if (connections == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            return connections.ToArray();
         }
     }
 }
